The file name checks can say that an attachment name is already taken, ignoring case, but they give no help in finding one that is free. Callers that want to offer the user a usable name must work out a numbered variant themselves. We want a ready proposition that keeps the extension and never clashes with the given names, while a name that is already free stays as it is.

The uniqueness test gives a bare yes or no. It returns true for a null or empty list, or when no entry equals the name under string.Compare with case ignored. When it returns false, the caller knows only that the name is taken. The class comment says that this same class asks the user to confirm a proposed new file name, so the missing piece is something that produces a proposition when the clash is the reason for a rename.

I add GetUniqueFileNameProposition beside the test and build it on IsFileNameUnique, so that "free" means the same thing in both. A separate HashSet with an ordinal ignore-case comparer would be quicker on long lists, but it could disagree with the culture-aware string.Compare on some letters, and then the proposed name might fail the very test it is meant to pass. Making the test itself return a name would break its yes-or-no contract, so it stays untouched. Nor do I open a window from the new method: it only computes a string, and the caller decides whether to ask the user.

Take "Umowa.pdf" against "umowa.PDF" and "Umowa (1).pdf". The present test gives false and nothing more. The new method splits the name into "Umowa" and ".pdf", tries "Umowa (1).pdf", finds it taken, and returns "Umowa (2).pdf". For "Aneks.pdf" against the same two names the test gives true, so the method hands back "Aneks.pdf" unchanged. A null list also counts as free, which means the early return protects the later ToList call from it.

The number goes before the extension because the extension decides which format the file belongs to, and its letter case is kept as given. I cut the extension off by length instead of using Path.GetFileNameWithoutExtension, since that would drop any folder part and leave the result in a different shape from the entries it is compared with. A name without an extension simply gets the number at its end. The names are copied into a list once, because every attempt walks through them and the sequence may be lazy. The loop always ends, as a finite list can occupy only so many numbers. One limit deserves a comment: a name pattern may not allow a space or brackets, so the proposition still has to go through CheckFileName. Druk.cs already checks a name again after normalising it, so that step fits how the program works.

The class comment lists what the class does, so it has to mention the new ability too. Tests should pin down the free name returned as is, the null list, a clash that differs only in case, the skipped number when "(1)" is taken, and a name with no extension. It is also worth asserting that whatever comes back passes IsFileNameUnique against the same list.

@@ -1,7 +1,8 @@
 /*
  * Checks attachment file names against a list of allowed formats and their name patterns, asks the
- * user in a modal Yes/No window to confirm a proposed new file name, and tests a name for
- * case-insensitive uniqueness. The class is abstract and holds only static methods with no shared
+ * user in a modal Yes/No window to confirm a proposed new file name, tests a name for
+ * case-insensitive uniqueness, and proposes a free numbered name when the wanted one is already
+ * taken. The class is abstract and holds only static methods with no shared
  * state, so each check stands alone. Validation failures come back as a failed Status whose
  * Message holds the text for the user. The confirmation result comes back through an out flag
  * rather than the returned Status.
@@ -155,5 +156,37 @@
             return fileNames == null || !fileNames.Any() || !fileNames.Any(x => string.Compare(x, fileName, true) == 0);
         }
 
+
+        /// <summary>
+        /// Returns the name itself when it is free, otherwise the first free name with a number
+        /// before the extension. For example, "A.pdf" against {"a.PDF"} gives "A (1).pdf".
+        /// The result may not fit a format's name pattern, so check it with CheckFileName.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetUniqueFileNameProposition(string fileName, IEnumerable<string> fileNames)
+        {
+            if (IsFileNameUnique(fileName, fileNames))
+            {
+                return fileName;
+            }
+
+            // Every attempt goes through all names, so a lazy sequence is read into a list once.
+            List<string> usedNames = fileNames.ToList();
+
+            string extension = Path.GetExtension(fileName);
+            string nameWithoutExtension = fileName.Substring(0, fileName.Length - extension.Length);
+
+            int number = 1;
+            string proposition = nameWithoutExtension + " (" + number + ")" + extension;
+
+            while (!IsFileNameUnique(proposition, usedNames))
+            {
+                number++;
+                proposition = nameWithoutExtension + " (" + number + ")" + extension;
+            }
+
+            return proposition;
+        }
+
     }
 }
